The two change request link tests look at only one side after the run that is refused for lack of an OAuth sign-in. An operation that had already changed the other side would leave a half-made link and still pass. Linking the same change request a second time is checked by count alone, so a wrong link in place of the right one goes unnoticed. The work item test does not look at the links after the 404. Every run, failed or successful, should be held to the exact links expected. No existing check may be weakened.

A change request link has two halves: the change request recorded on the change set, and the back link to the change set recorded on the change request. Both operations under test touch both halves, and both are run once without tokens so that the change request server refuses them. What matters to a user after that refusal is that neither half has moved, because a one-sided link is hard to notice and awkward to repair.

The present checks do not establish that. In the removal test the comment above the first run says that nothing is removed yet, but the only state looked at afterwards is the forward link, through ChangeRequestsOf. The back links are not read until the retry has finished. In the adding test it is the other way round: after the refusal only BackLinks is asserted to be empty, and nobody asks whether the change set already names the change request.

The adding case is the more worrying one. Suppose the operation records the forward link first and then meets the refusal. The state is then one change request on the change set and no back link. Under the present lines Assert.Empty on BackLinks passes, the retry adds the missing half, and the final comparison finds one link on each side. The test is green although the user who gives up at the sign-in page is left with a half link. With both sides compared, the forward side is expected to be an empty array, the actual list holds changeRequest, and the test fails at the refused run.

The removal case has the mirrored hole. If the first run somehow took this change set's address off the change request and still threw, the forward link would be intact and the present assertion would pass. Under the new lines the back links are expected to be changeSetUri followed by otherChangeSet, so a list holding only otherChangeSet fails immediately, before the retry can hide how that state came about.

The second weakness is in the repeated linking. After running the operation again with the same arguments and Suffix, the test uses Assert.Single on both sides. That catches a duplicate but says nothing about which link is left. If the second run replaced the back link with some other address, the list would still have one entry and pass. Comparing with changeSetUri and changeRequest rejects that, and it still rejects a duplicate, since a list of two never equals an array of one. So the count check is subsumed and not lost.

The work item test has the same kind of gap on a smaller scale. The unknown item is expected to give a TeamRepositoryException with status 404, and the test then moves straight on to the removal by location. The comment there says the whole operation fails, so I want the links read once more at that point: still defect and task, in that order. An operation that cleared or rewrote the list before looking the item up would otherwise only show, if at all, as a confusing failure further down.

For the change request tests I could simply write the missing assertion next to each existing one. That closes today's holes, but it keeps the shape that allowed them: two independent statements, of which one is easily forgotten. I prefer a small private helper, AssertLinks, that takes the change set, the change request, and the expected links for each side. A caller cannot state one half without stating the other, and the checkpoints in both tests read the same way. The work item links have only one side, so there a plain Assert.Equal is enough.

The helper takes string arrays and passes them to Assert.Equal together with what ChangeRequestsOf and BackLinks return, which is the same form of comparison the present lines use. An expected empty side is written as an empty string array. That is as strict as Assert.Empty, because any entry in the actual list makes the comparison fail.

In the removal test I also want the starting point pinned down. The back link address of this change set is currently built inline in the call that adds the change request, so I give it a name, changeSetUri, and use it in both the setup and the expectations. Checking both sides right after the forward link is made means that an empty forward side at the end really shows a removal, not a setup that never took hold. This reads the state directly from the server stand-in, before OAuth is required, so it should not interfere with the sign-in sequence.

Order is the one detail I have to be careful with. The comparison is ordered, and the removal test now expects two back links in the order in which they are handed to Add. The stand-in probably keeps them in that order, as a plain list would, but this still has to be checked when the tests are run. All other change request expectations hold at most one entry, so order plays no part in them.

The other thing to confirm is the forward side after the refused adding run. The intended behaviour, as I read the tests, is that the retry creates both halves, so the change set should carry nothing at that point. If the operation turns out to write the forward link first, the new assertion will say so, and the right answer is then to correct the operation and not to drop the expectation.

Nothing in the way the operations are called needs to change: the same arguments, the same sign-in and the same retry stay as they are, and every exception check stays. The only other text that needs attention is the opening comment of the file. It explains what the tests do, so it should also say that the change request tests compare both sides after every run. That tells the next person adding a case what is expected of it.

@@ -5,7 +5,9 @@
  * change request server ask for OAuth first. The first run throws with the page to sign in at, a
  * direct request with basic credentials signs in there, and the tokens from its cookie are put
  * into the operation's Suffix for the retry. The retry then changes both the change set's link and
- * the back link on the change request. The last test parses a change set web address.
+ * the back link on the change request. After every run, refused or not, the change request tests
+ * compare the links on both sides with the exact links expected there. The last test parses a
+ * change set web address.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,8 @@
                 TeamRepositoryException e = Assert.Throws<TeamRepositoryException>(() =>
                     new AddWorkItemsOperation(new List<ChangeSetData> { new ChangeSetData(url, standIns.Stream, changeSet, null) }, unknown).Run(null));
                 Assert.Equal(404, e.StatusCode);
+                // The failed run leaves the links as they were: none is lost and none is added.
+                Assert.Equal(new[] { defect, task }, standIns.Server.Scm.WorkItemsOf(changeSet));
 
                 // A work item known by its location is looked up by the number it ends in; only
                 // the one named is removed.
@@ -90,10 +94,17 @@
                 // A second change set address gives the change request a back link that has to
                 // survive the removal.
                 string otherChangeSet = url + "resource/itemOid/com.ibm.team.scm.ChangeSet/_other";
-                string changeRequest = standIns.Server.ChangeRequests.Add("Defect 7", url + "resource/itemOid/com.ibm.team.scm.ChangeSet/" + changeSet, otherChangeSet);
+                // The back link the operation has to take off is this change set address.
+                string changeSetUri = url + "resource/itemOid/com.ibm.team.scm.ChangeSet/" + changeSet;
+                string changeRequest = standIns.Server.ChangeRequests.Add("Defect 7", changeSetUri, otherChangeSet);
                 // The forward link is added, and OAuth is required only after that, so that this
                 // setup needs no sign-in.
                 standIns.Server.Scm.LinkChangeRequest(changeSet, changeRequest, "Defect 7");
+                // Both directions exist at the start, so a side found without its link later on
+                // has lost it to the operation.
+                AssertLinks(standIns, changeSet, changeRequest,
+                    new[] { changeRequest },
+                    new[] { changeSetUri, otherChangeSet });
                 standIns.Server.ChangeRequests.RequireOAuth = true;
 
                 // What the handler does: the change sets with their links, and the links picked.
@@ -110,8 +121,11 @@
                 // itemURL names the change request that refused the call, while URL is the sign-in
                 // page used below.
                 Assert.Equal(changeRequest, e.itemURL);
-                // The failed run left the forward link on the change set.
-                Assert.Equal(new[] { changeRequest }, standIns.Server.Scm.ChangeRequestsOf(changeSet));
+                // The failed run left the forward link on the change set and both back links on
+                // the change request.
+                AssertLinks(standIns, changeSet, changeRequest,
+                    new[] { changeRequest },
+                    new[] { changeSetUri, otherChangeSet });
 
                 // The browser signs in at the page named; the retry carries its tokens.
                 operation.Suffix = ChangeRequestUtils.GetOAuthTokens(e.URL, SignIn(e.URL));
@@ -119,8 +133,10 @@
                 Assert.True(operation.Run(null));
                 // Only this change set's back link is taken off; the other change set's back link
                 // stays.
-                Assert.Equal(new[] { otherChangeSet }, standIns.Server.ChangeRequests.BackLinks(changeRequest));
-                Assert.Empty(standIns.Server.Scm.ChangeRequestsOf(changeSet));
+                // The change set itself no longer names the change request.
+                AssertLinks(standIns, changeSet, changeRequest,
+                    new string[0],
+                    new[] { otherChangeSet });
             }
         }
 
@@ -150,23 +166,28 @@
                 // The change request server wants a sign-in before the back link is written.
                 OslcLoginFailedException e = Assert.Throws<OslcLoginFailedException>(() => operation.Run(null));
                 Assert.Equal(changeRequest, e.itemURL);
-                // The failed run wrote no back link.
-                Assert.Empty(standIns.Server.ChangeRequests.BackLinks(changeRequest));
+                // The failed run wrote neither direction: a forward link without its back link
+                // would be left behind if the user gave up at the sign-in page.
+                AssertLinks(standIns, changeSet, changeRequest,
+                    new string[0],
+                    new string[0]);
 
                 // The browser signs in at the page named; the retry carries its tokens.
                 operation.Suffix = ChangeRequestUtils.GetOAuthTokens(e.URL, SignIn(e.URL));
                 Assert.True(operation.Run(null));
                 // After the sign-in both directions exist: the change set's address on the change
                 // request and the change request on the change set.
-                Assert.Equal(new[] { changeSetUri }, standIns.Server.ChangeRequests.BackLinks(changeRequest));
-                Assert.Equal(new[] { changeRequest }, standIns.Server.Scm.ChangeRequestsOf(changeSet));
+                AssertLinks(standIns, changeSet, changeRequest,
+                    new[] { changeRequest },
+                    new[] { changeSetUri });
 
                 // Linking again (a new pick of the same change request) adds neither link twice.
                 Assert.True(new AssociateChangeRequestOperation(arguments) { Suffix = operation.Suffix }.Run(null));
-                // A second run with the same arguments and tokens leaves a single link in each
-                // direction.
-                Assert.Single(standIns.Server.Scm.ChangeRequestsOf(changeSet));
-                Assert.Single(standIns.Server.ChangeRequests.BackLinks(changeRequest));
+                // A second run with the same arguments and tokens leaves the very same single link
+                // in each direction.
+                AssertLinks(standIns, changeSet, changeRequest,
+                    new[] { changeRequest },
+                    new[] { changeSetUri });
             }
         }
 
@@ -182,6 +203,18 @@
         }
 
         /// <summary>
+        /// Checks both directions of the links between a change set and a change request: the
+        /// change requests the change set names, and the change set addresses the change request
+        /// names as its back links. Each side has to hold exactly the links given, in that order,
+        /// so a link made or removed on one side only does not pass.
+        /// </summary>
+        private static void AssertLinks(ScmStandIns standIns, string changeSet, string changeRequest, string[] expectedChangeRequests, string[] expectedBackLinks)
+        {
+            Assert.Equal(expectedChangeRequests, standIns.Server.Scm.ChangeRequestsOf(changeSet));
+            Assert.Equal(expectedBackLinks, standIns.Server.ChangeRequests.BackLinks(changeRequest));
+        }
+
+        /// <summary>
         /// Requests the sign-in page with basic credentials of the test user and returns the raw
         /// Set-Cookie header, from which GetOAuthTokens builds the Suffix together with the page
         /// address.
